Code that records the outcome of a single install, update or repair has to build the combined last-task state by passing nulls for the two operations that did not happen. Those calls are hard to read, because the nulls say nothing about which operation is meant. Offer a clear way to build the state from just one known operation, with the same checks as today, leaving existing construction working.

The struct holds three independent states, any of which may be null, and the public routes to a populated value are the three-argument constructor and the Modify methods. Most real events concern one operation only. The code that reads older metadata and the repair code both call the constructor with nulls in the places they have no data for, so a reader has to count arguments to learn that `(null, null, x)` means a repair. The compiler catches a state put in the wrong position, since each has its own type, so this is about legibility at the call site and not about wrong results.

I want three static factories, `FromInstall`, `FromUpdate` and `FromRepair`, each taking one state and handing it to the existing constructor with null for the other two. The parameters are deliberately not nullable: a caller who names an operation should have a state for it, and `FromRepair(null)` would only be an obscure way to ask for an empty value. Someone holding a nullable state can still use the constructor.

The tempting shortcut is to give the constructor parameters null defaults and let callers use named arguments. On a struct that is a trap: `new AppLastFilesOperationTaskState()` would still bind to the implicit parameterless form, not to the constructor with defaults, and would yield a value whose `IsValid` is false. The syntax would suggest that everything had been checked when nothing had. Starting from a default instance and calling one Modify method does give a valid result, but it goes through an invalid value first and reads worse than the nulls. Named factories avoid both problems, and I prefer static methods to new instance properties because they add no member that a reflection-based serializer might pick up.

Take a valid repair state r. Today the caller writes `new AppLastFilesOperationTaskState(null, null, r)` and gets install null, update null, repair r and `IsValid` true. With the factory, `FromRepair(r)` gives exactly that value, because it makes that same call. For a valid install state i, `FromInstall(i)` matches `(i, null, null)`. A default, unchecked state passed to a factory meets the same constructor checks as before, so it should be rejected in the same way; the parameter names match the constructor's, so any name in the resulting error still makes sense to the caller.

Nothing existing changes: the constructor keeps its signature and current callers compile as they are, moving over only if someone wants to. The header comment should mention the factories, since it describes how values come into being. A test should pin down, for each factory, that the matching property carries the given state, that the other two are null and that `IsValid` is true. One more case should confirm that a default inner state fails through a factory just as it does through the constructor.

@@ -3,7 +3,8 @@
  * null. The constructor checks each part with Arg.IsValid, then runs Validate. Only after both
  * does it assign the properties and set IsValid, so a default instance keeps IsValid false. The
  * Modify methods never change the instance. Each builds a new value through the same constructor,
- * so every change is checked again.
+ * so every change is checked again. The From methods build a value from the state of a single
+ * operation and leave the other two null. They go through that constructor too.
  */
 using TalteNo.Core.CSharp;
 
@@ -60,6 +61,33 @@
         }
 
         /// <summary>
+        /// Builds a value that knows only about an install. The update and repair states are null.
+        /// The given state is checked by the constructor.
+        /// </summary>
+        public static AppLastFilesOperationTaskState FromInstall(AppLastInstallTaskState appLastInstallTaskState)
+        {
+            return new AppLastFilesOperationTaskState(appLastInstallTaskState, null, null);
+        }
+
+        /// <summary>
+        /// Builds a value that knows only about an update. The install and repair states are null.
+        /// The given state is checked by the constructor.
+        /// </summary>
+        public static AppLastFilesOperationTaskState FromUpdate(AppLastUpdateTaskState appLastUpdateTaskState)
+        {
+            return new AppLastFilesOperationTaskState(null, appLastUpdateTaskState, null);
+        }
+
+        /// <summary>
+        /// Builds a value that knows only about a repair. The install and update states are null.
+        /// The given state is checked by the constructor.
+        /// </summary>
+        public static AppLastFilesOperationTaskState FromRepair(AppLastRepairTaskState appLastRepairTaskState)
+        {
+            return new AppLastFilesOperationTaskState(null, null, appLastRepairTaskState);
+        }
+
+        /// <summary>
         /// Example: state.ModifyAppLastInstallTaskState(null) returns a new value with no install
         /// state and with the same update and repair states, checked again by the constructor.
         /// </summary>
